The trading screen tests barely show that each required field matters on its own. The manual position test submits a form that lacks several fields at once, so it would still pass if the form stopped insisting on a user or an amount. The money transaction tests never leave out only the user or only the type. I want those cases covered one field at a time: the refusal must appear when just that field is missing, and the same form must go through the local check once it is filled. Every existing check stays.

The manual position test confirms that the script suggestions narrow to XAUUSD, submits, and expects the toast saying that user, script, amount and price are required. Nothing in those lines picks a suggestion, chooses a user or types an amount, so several fields are empty together. A form check is probably a chain of conditions, and any one of them being true produces this toast. If the user condition vanished, the others would still refuse and the test would stay green.

The money transaction tests have a similar gap. The refusal test ends with the server's balance message and a check that the selected user is kept. The success test ends once the 250 deposit is at the top of live transactions. Neither ending goes back to the form with just one field empty, although both leave it in a state where that is cheap to do.

The main trap is the toast itself. The tests read only the last message, so two refusals in a row with the same text prove little: the second could do nothing and the old message would still satisfy the assertion. In the money tests I therefore place each new refusal directly after a submit that ended in a different toast. After the successful deposit the last toast is the success message, and after the server's refusal it is the one containing "balance".

For the missing user I continue at the end of the deposit test. A success empties the user, so I set the type to Deposit and the amount to 250 again and submit. The expected toast is "User, Type and amount fields are required !". Setting type and amount explicitly matters, because a success may clear those too, and then the case would again have more than one field missing.

For the missing type I continue after the balance refusal, where the user is known to be kept. I clear the picker, expect the required-fields toast, then choose Withdrawal again and expect "balance" once more. That last step is what makes the case sharp: the server can only answer about the balance if user and amount are still in the form, so the type alone explains the refusal in between. I go through the picker, because a user changes the type there and its binding then takes part in the test.

For manual positions I prefer a theory with two rows over a longer sequence in the existing test, since each row starts from its own login and a freshly opened page. I open the page by tapping EURUSD in the quotes list, so that script and price come filled in. The first row gives no user and an amount of "2"; the second gives a user and an amount of "". Today neither combination is tried. With the theory both must give the required-fields toast, and both must give "Transaction processed successfully" once the user is chosen and the amount is "2".

The completed submit also allows a check on the effect. I read the EURUSD buy amount first, using zero when there is no row, and wait for it to be exactly 2 higher. With 0.5 held before, the summary has to reach 2.5. If the first submit had opened a position as well, the "2" row would be heading for 4.5. Waiting also lets the pushed update arrive before the test ends, so it is less likely to disturb the next one.

I leave a missing price or script on the manual page out of the single-field cases. The feed may refill a cleared price, which would need its own handling, and the existing test still covers the form with no script picked. The header comment says that each submit is checked by its toast and then its effect, which does not describe refusals, so I add how those are checked. Only tests and comments are affected; the screens behave as they do now.

@@ -5,6 +5,8 @@
  * Each submit is checked first by its toast and then by its effect on live transactions or the
  * opened summary. Those lists update asynchronously, so WaitFor polls them. Published reflection
  * messages play the part of the server's pushes.
+ * Refusals are checked by their toast. Where one required field is left out on its own, the same
+ * form also passes the local check with that field filled in, so the field alone explains it.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -80,6 +82,13 @@
             // newest first.
             Assert.True(Head.WaitFor(() => Vm.LiveTransactionsViewModel.LiveTransactionsDictionary.First().UserId == 120));
             Assert.Equal(250, Vm.LiveTransactionsViewModel.LiveTransactionsDictionary.First().Amount);
+
+            // The success cleared the user, so with type and amount given again only the user is
+            // missing, and the same entry is refused.
+            money.TransType = money.TransactionTypes.First(t => t.Description == "Deposit");
+            money.TransAmountString = "250";
+            Head.Ui(() => money.SubmitCommand.Execute(null));
+            Assert.Equal("User, Type and amount fields are required !", Head.Messages.LastToast);
         }
 
         [Fact]
@@ -103,6 +112,15 @@
             Assert.Contains("balance", Head.Messages.LastToast);
             // Unlike a success, a refusal keeps the selected user.
             Assert.NotNull(money.SelectedUser);
+
+            // Clearing only the type brings the local refusal back; choosing it again lets the
+            // form through to the server, so user and amount were in place all along.
+            Head.First<Picker>().SelectedItem = null;
+            Head.Ui(() => money.SubmitCommand.Execute(null));
+            Assert.Equal("User, Type and amount fields are required !", Head.Messages.LastToast);
+            Head.First<Picker>().SelectedItem = money.TransactionTypes.First(t => t.Type == Enums.MoneyTransaction_Enum.Withdrawal);
+            Head.Ui(() => money.SubmitCommand.Execute(null));
+            Assert.Contains("balance", Head.Messages.LastToast);
         }
 
         [Fact]
@@ -162,6 +180,37 @@
             Assert.Equal("User, script, amount, and price fields are required !", Head.Messages.LastToast);
         }
 
+        [Theory]
+        [InlineData(false, "2")]
+        [InlineData(true, "")]
+        public void A_manual_position_missing_only_user_or_amount_is_refused_until_it_is_filled(bool userChosen, string amount)
+        {
+            Head.LogIn();
+            var eurusd = ApplicationManager.GetScriptByName("EURUSD");
+            var opened = Vm.OpenedSummaryViewModel.OpenedSummaryDictionary;
+            var before = opened.ContainsKey(eurusd.Id) ? opened[eurusd.Id].BuyAmountsFirst : 0;
+            // Opened from the quotes list, the page already holds the script and its price.
+            var list = Head.Find<ListView>("QoutesListView");
+            var row = list.ItemsSource.Cast<ScriptItem>().ToList().FindIndex(x => x.Id == eurusd.Id);
+            HeadlessPlatform.ActionSheetAnswers.Enqueue("Manual New Position");
+            Head.Ui(() => list.NotifyRowTapped(row, null));
+            var manual = (ManualPositionPageViewModel)Head.Page.BindingContext;
+
+            if (userChosen)
+                Choose("UserBox", "jsm", ApplicationManager.Users[120].NodeText);
+            manual.AmountString = amount;
+            Head.Ui(() => manual.SubmitCommand.Execute(null));
+            Assert.Equal("User, script, amount, and price fields are required !", Head.Messages.LastToast);
+
+            if (!userChosen)
+                Choose("UserBox", "jsm", ApplicationManager.Users[120].NodeText);
+            manual.AmountString = "2";
+            Head.Ui(() => manual.SubmitCommand.Execute(null));
+            Assert.Equal("Transaction processed successfully", Head.Messages.LastToast);
+            // Only the completed submit counts, so the buy amount grows by 2 once.
+            Assert.True(Head.WaitFor(() => opened.ContainsKey(eurusd.Id) && opened[eurusd.Id].BuyAmountsFirst == before + 2));
+        }
+
         [Fact]
         public void Live_transactions_search_by_ticket_expand_on_tap_and_ignore_users_outside_the_tree()
         {
